Opening the export form from ElabStart is slower than it needs to be. Each of the seven parameters is built through its own run of late-bound member accesses on the parameter object and the collection. Because the method runs once per program start, every one of those accesses is bound from scratch before the form appears. The path entry is also written, read back and rewritten through the same late-bound object. The form should open with the same seven parameters, in the same order and with the same values, without that repeated binding work.

ElabStart builds its parameter list entirely through `dynamic`. For every entry it calls `_clsNet.GetClsNetParameter()`, assigns `Campo`, assigns `Valore` and calls `_lstParameters.Add(_clsParam)`. Each of those expressions is a separate dynamic call site in the compiled method. A call site resolves its member only when it first runs: it asks the runtime binder to work out the member, the conversions and the rule, and only then caches the result for later calls at that same site.

Normally that first resolution is paid once and forgotten. Here it is not. ElabStart is the start-up path: the program runs it once and then opens the modal form. Every site is therefore cold, so the method pays for roughly seven times three binder passes just to fill in name/value pairs. The path entry adds more. It assigns `Valore`, reads `_clsParam.Valore` back to call `EndsWith("\\")` on it, and may then do a compound `+=` on it. Each of these is one more late-bound site, and the `EndsWith` call is itself resolved through the binder. The real work, seven small assignments, is trivial next to the binding.

The remedy that fits the file is to give the repeated create-set-add sequence a single home: one private method on the partial class. It takes the collection, the field name as a `string`, and the value as `dynamic`. Then the three dynamic sites for `Campo`, `Valore` and `Add` exist once instead of seven times. The binder runs for them on the first entry and is reused for the rest. The `Valore` site still rebinds when the runtime type of the value changes, because that is how the cache rule works. Still, that means once per distinct value type rather than once per entry. I give the method a specific name, `AggiungiParametroElabStart`, to stay clear of anything other parts of the partial class may already define.

I declare the value parameter `dynamic` rather than `object` on purpose. When an argument to a dynamic operation has a static non-dynamic type, the binder uses that static type. Assigning an `object` to `Valore` would then fail if `Valore` is typed more narrowly, for instance as a string. With a `dynamic` parameter the binder sees the runtime type, which for the string entries is what it saw before through the static `string` type. A null value binds like a null literal, which is also what it did before. The field name stays a plain `string`, just as the literals were.

For the path I build the value as an ordinary local string from `_objProgram.Drive + _objProgram.CompletePath`. I call `EndsWith("\\")` on that local and append the backslash there, then hand the finished string over in one call. `Drive` and `CompletePath` are probably strings, since the present code treats their concatenation as one. I keep the same culture-default `EndsWith("\\")` overload that the dynamic call resolved to, so the check answers exactly as before. The only saving is that it is now bound at compile time. Take `Drive` "C:" and `CompletePath` "\Proc": today `Valore` becomes "C:\Proc", the read-back check fails, and `+=` makes it "C:\Proc\". Under the new lines the local becomes "C:\Proc\" and that is what `Valore` receives. With "C:\Proc\" as the concatenation, both versions leave it untouched. The only difference is that `Valore` is set once instead of possibly twice. That is invisible unless the setter has side effects, and it is probably a plain property.

An alternative the code suggests is to drop `dynamic` and cast the parameter object to a concrete type. But `GetClsNetParameter` is the only way the file obtains one, and I do not want to depend on a type I have not checked here. Another option would be to leave the per-entry sites alone and only fix the path handling, but that removes a handful of binder passes out of more than twenty.

Some things stay exactly as they are. The order of `Add` calls stays NumAzienda, Procedura, AnnoProcedura, NumArchivio, LenArchivio, PathProcedura, DriveArchivi. The key passed for Procedura is still built from `Procedure.DoapTra740`. `ArchiveDrive.Substring(0)` stays as written, so a null `ArchiveDrive` still throws where it did. Every entry still gets a fresh object from `GetClsNetParameter`, so earlier entries are not overwritten; that explanation moves into the helper with the call. The one ordering shift is that each value is now evaluated just before its parameter object is created rather than just after. Those value expressions are simple reads, so this should not be observable. The header comment gains a sentence on why all entries go through one helper.

Everything after the list, the `ItalMenu_LoadModalForm` call under the DoapTraEsp740 key, the bring-to-front call, `Eseguito = true` and the return of `_Result`, is outside these lines and stays unchanged. The example program and the export tests call `ElabStart()` on an existing instance, and the export tests check that it returns true. Nothing in the method's signature or result changes for them.

A test should pin down the full list handed to the form: seven entries with those `Campo` names in that order, each a distinct object. It should cover `PathProcedura` both with and without a trailing backslash in the concatenated path, so the ends-with check is exercised on each branch.

@@ -2,7 +2,9 @@
  * Gathers the company, procedure, year, archive and path settings into a parameter list, opens the
  * "AziOpaExpUnico2" modal form with that list, and then brings the VB6 MDI window back to the
  * front. Each parameter is a name/value pair added to one collection in a fixed sequence before
- * the form is opened. The outcome of the two menu calls does not change the return value.
+ * the form is opened. All entries go through one helper, so the late-bound accesses on the
+ * parameter object and the collection are bound once and reused for every entry.
+ * The outcome of the two menu calls does not change the return value.
  */
 using System;
 using RALNELIA.Framework.CS.Base.Serv_Utility;
@@ -19,45 +21,24 @@
         {
             bool _Result = true;
             dynamic _lstParameters = _clsNet.GetEmptyCollection();
-            dynamic _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "NumAzienda";
-            _clsParam.Valore = _strAzienda;
-            _lstParameters.Add(_clsParam);
-            // Each entry gets a new parameter object from GetClsNetParameter before its fields are
-            // set, so the entries already added are not overwritten.
-            _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "Procedura";
-            _clsParam.Valore = SHRGestioneUtenti.GetKeyProcedura(
+            AggiungiParametroElabStart(_lstParameters, "NumAzienda", _strAzienda);
+            AggiungiParametroElabStart(_lstParameters, "Procedura", SHRGestioneUtenti.GetKeyProcedura(
                 SHRGestioneUtenti.Procedure.DoapTra740,
-                SHRGestioneUtenti.ProcedureAnno.NotSet);
-            _lstParameters.Add(_clsParam);
-            _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "AnnoProcedura";
-            _clsParam.Valore = CommonLibrary.Ambient.Anno_Corr;
-            _lstParameters.Add(_clsParam);
-            _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "NumArchivio";
-            _clsParam.Valore = _strNumArc740;
-            _lstParameters.Add(_clsParam);
-            _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "LenArchivio";
-            _clsParam.Valore = _objProgram.CatLenght;
-            _lstParameters.Add(_clsParam);
-            _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "PathProcedura";
-            _clsParam.Valore = _objProgram.Drive
+                SHRGestioneUtenti.ProcedureAnno.NotSet));
+            AggiungiParametroElabStart(_lstParameters, "AnnoProcedura", CommonLibrary.Ambient.Anno_Corr);
+            AggiungiParametroElabStart(_lstParameters, "NumArchivio", _strNumArc740);
+            AggiungiParametroElabStart(_lstParameters, "LenArchivio", _objProgram.CatLenght);
+            // The path is completed as a plain string before it is stored, so the check is bound
+            // at compile time. A trailing backslash is added only when one is missing. For
+            // example, "C:" plus "\Proc" becomes "C:\Proc\", while "C:\Proc\" is left as it is.
+            string _strPathProcedura = _objProgram.Drive
                 + _objProgram.CompletePath;
-            // A trailing backslash is added only when one is missing. For example, "C:" plus
-            // "\Proc" becomes "C:\Proc\", while "C:\Proc\" is left as it is.
-            if (_clsParam.Valore.EndsWith("\\") == false)
+            if (_strPathProcedura.EndsWith("\\") == false)
             {
-                _clsParam.Valore += "\\";
+                _strPathProcedura += "\\";
             }
-            _lstParameters.Add(_clsParam);
-            _clsParam = _clsNet.GetClsNetParameter();
-            _clsParam.Campo = "DriveArchivi";
-            _clsParam.Valore = _objProgram.ArchiveDrive.Substring(0);
-            _lstParameters.Add(_clsParam);
+            AggiungiParametroElabStart(_lstParameters, "PathProcedura", _strPathProcedura);
+            AggiungiParametroElabStart(_lstParameters, "DriveArchivi", _objProgram.ArchiveDrive.Substring(0));
             string _Messaggio = "";
             // The form is opened under the DoapTraEsp740 key, not the DoapTra740 key passed in the
             // list. A failure only shows the message and the method continues.
@@ -70,5 +51,17 @@
             Eseguito = true;
             return _Result;
         }
+
+        // Adds one name/value pair to the list built by ElabStart. Keeping the late-bound
+        // accesses here means they are bound on the first entry and reused for the others.
+        private void AggiungiParametroElabStart(dynamic lstParameters, string strCampo, dynamic objValore)
+        {
+            // Each entry gets a new parameter object from GetClsNetParameter before its fields are
+            // set, so the entries already added are not overwritten.
+            dynamic _clsParam = _clsNet.GetClsNetParameter();
+            _clsParam.Campo = strCampo;
+            _clsParam.Valore = objValore;
+            lstParameters.Add(_clsParam);
+        }
     }
 }
